The show-more toggle on the form header only suits the first description a holder lays out. When the same holder is bound again with different text, the old line count, label and clamp stay. A long text can be cut short when expanded, or shown in full with no toggle, and a short one can keep a useless toggle. Each new description should start collapsed, with the toggle present only if it exceeds three lines. Rebinding the same description must leave an expanded one open. Toggle animations must not compete, and taps before the text is measured should do nothing.

The holder learns how long the description is exactly once. The constructor adds itself as a global layout listener and lifts the line limit, and OnGlobalLayout removes the listener before it reads LineCount. After that, _descriptionTotalLineCount, the visibility of ShowMoreButton and the clamp to three lines are settled. Update then assigns displayData.Description to the text view and touches none of those, so everything derived from the text belongs to whichever description was present at that one layout pass.

That would be fine if a holder were bound once, but it sits in a RecyclerView, where rebinding is the ordinary case. The adapter builds the holder in one place and calls Update with its header data in another, so a second Update with other text is something this class has to expect. How often the description really changes while a form is open I still have to check, but the holder should be right either way.

Take a description that lays out at eight lines. The first pass stores 8, clamps to 3 and shows the toggle. The user expands it, so the maximum becomes 8 and the label reads RS.SHOW_LESS. Now Update brings a text that needs twelve lines. Today the maximum stays at 8 and four lines are cut off under a label that claims everything is showing. Tapping collapses to 3, and tapping again goes back to 8, so the last four lines can never be reached.

The other direction is wrong as well. If the first description has two lines, OnGlobalLayout hides the button and returns with the maximum still at int.MaxValue. An eight-line text bound later appears in full with no way to collapse it. If the first has eight lines and the next has two, the button stays visible and only flips its label, because there is nothing to open or close.

The cure is to make measuring something the holder can start again, rather than a side effect of construction. Starting a measurement means the same few things each time: stop any animation, go back to the collapsed label, forget the old count, lift the limit and wait for a layout pass. I put that in BeginDescriptionMeasurement and call it from the constructor and from Update, so the first description and all later ones follow one path. In the constructor the call has to come after ShowMoreButton is assigned, since it sets that button's label.

Update should not do this on every call. It also carries the completion state and the enabled flag, so it can arrive with the description untouched, and collapsing an open text because a button changed would be a new annoyance. I therefore compare the incoming description with the text already in the view and restart only when they differ. A null description is treated as an empty string for that comparison, because the text view reports an empty string after being given null, and without this every such Update would look like a change.

With the eight-to-twelve example, the new lines behave like this. Update sees different text, assigns it and starts a measurement: the label becomes RS.SHOW_MORE, the count drops to 0 and the maximum becomes int.MaxValue. The next layout pass stores 12, clamps to 3 and shows the button, and a tap then animates from 3 to 12. For eight to two, the pass stores 2 and hides the button. For two to eight, it stores 8, clamps and brings the button back.

I considered reading LineCount straight after assigning the text, which would avoid the listener. It is not dependable: the text view may have no layout at that moment, and a count taken under a three-line limit may be limited too. The existing approach of unlimited lines followed by a layout pass already answers both, so I keep it and make it repeatable.

Repeating it raises the question of double registration. A fresh holder starts measuring in its constructor and is normally bound before any layout has happened, so the first Update usually finds a measurement already outstanding. The _isMeasuringDescription flag covers this: a second start resets the count, label and limit but does not add the listener again. One pass then serves the text that is actually in the view.

The same flag protects OnGlobalLayout. A view that leaves the window hands out a different ViewTreeObserver from the one its listener ended up on, so the removal can miss and the callback can fire again later. Today such a late call would read the count again with the clamp in place, which is what the existing comment warns about. With the flag, a call that has no measurement outstanding still attempts the removal and then returns without changing the count or the button.

The click handler needs attention too. It takes its direction from the button's label, comparing it with RS.SHOW_MORE, which makes a translated string the only record of whether the text is open. Now that a second path also resets that state, I prefer a plain _isDescriptionExpanded field, with SetDescriptionExpanded keeping label and field together. While a measurement is outstanding the handler does nothing, because the count is 0 and expanding towards 0 would hide the text.

Animation is the last piece that can undo the reset. The animator runs for 300 ms and writes maxLines throughout. If new text arrives during that time, it would overwrite the lifted limit and the measurement would happen under the wrong one. Two quick taps have a milder form of the same trouble, with two animators writing to one property. Holding the animator in a field lets both a new measurement and a new tap cancel it first. Since OfInt is given only the target, a reversed animation starts from whatever maximum the view has reached, so an expansion stopped at 5 collapses from 5 to 3.

Some behaviour I leave alone on purpose. The limit of three lines, the duration and the completion button logic keep their meaning, and the public members and the constructor signature are unchanged. While the new text is being measured, the toggle keeps its earlier visibility instead of being hidden, because hiding it would move the rows below twice. A width change without a new description is not covered either, as nothing in Update signals it; if the screen handles such changes in place, that is separate work.

Tests should drive a holder through two bindings with a layout pass after each. Eight lines then twelve must end collapsed at 3 and expand to 12; eight then two must hide the toggle; two then eight must show it. An expanded eight-line text bound again unchanged must stay at 8 with the RS.SHOW_LESS label. I would add a binding that arrives during the 300 ms animation and check that the count is that of the new text, and a second layout callback with no binding in between, which must leave the count as it was.

@@ -1,10 +1,11 @@
 /*
  * Binds a form header row in a RecyclerView: a description that collapses to three lines with an
  * animated show-more/show-less toggle, and a button that switches between Complete and Edit. The
- * constructor registers a one-shot global layout listener on the description view. Once the view
- * is laid out, OnGlobalLayout records the full line count and either hides the toggle or clamps
- * the text to three lines. Update pushes bound data in and restyles the button from State, while a
- * click on that button flips State and calls the listener passed to the constructor.
+ * constructor, and every Update that brings a different description, starts a measurement through
+ * a one-shot global layout listener on the description view. Once the view is laid out,
+ * OnGlobalLayout records the full line count and either hides the toggle or clamps the text to
+ * three lines. Update also restyles the button from State, while a click on that button flips
+ * State and calls the listener passed to the constructor.
  */
 using System;
 using Android.Animation;
@@ -20,11 +21,18 @@
     public class FormHeaderViewHolder : RecyclerView.ViewHolder, ViewTreeObserver.IOnGlobalLayoutListener
     {
         /// <summary>
-        /// Full line count measured in OnGlobalLayout and used as the expanded target of the
-        /// show-more animation; it stays 0 until the first layout pass.
+        /// Full line count of the current description, measured in OnGlobalLayout and used as the
+        /// expanded target of the show-more animation; it is 0 while a measurement is outstanding.
         /// </summary>
         private int _descriptionTotalLineCount;
         private int _defaultMaxDescriptionLines = 3;
+        private bool _isDescriptionExpanded;
+
+        /// <summary>
+        /// True from the start of a measurement until the layout pass that completes it.
+        /// </summary>
+        private bool _isMeasuringDescription;
+        private ObjectAnimator _maxLinesAnimator;
 
         public TextView DescriptionTextView { get; private set; }
         public Button ShowMoreButton { get; private set; }
@@ -45,17 +53,14 @@
 
         private EventHandler ShowMoreClicked => (sender, e) =>
         {
-            // The current label decides the direction: a SHOW_MORE label means the text is
-            // collapsed, so it expands to the measured count; otherwise it collapses back to three
-            // lines.
-            var isShowingMore = ShowMoreButton.Text == RS.SHOW_MORE;
-            ShowMoreButton.Text = isShowingMore ? RS.SHOW_LESS : RS.SHOW_MORE;
-            var animationMaxLines = isShowingMore ? _descriptionTotalLineCount : _defaultMaxDescriptionLines;
-            // Animates the TextView's maxLines property by name over 300 ms, for example from 3 to
-            // 8 for an eight-line description.
-            var animation = ObjectAnimator.OfInt(DescriptionTextView, "maxLines", animationMaxLines);
-            animation.SetDuration(300);
-            animation.Start();
+            // Until the layout pass has measured the text there is no line count to expand to.
+            if (_isMeasuringDescription)
+            {
+                return;
+            }
+
+            SetDescriptionExpanded(!_isDescriptionExpanded);
+            AnimateDescriptionMaxLines(_isDescriptionExpanded ? _descriptionTotalLineCount : _defaultMaxDescriptionLines);
         };
 
         public FormHeaderViewHolder(View itemView, Action completeEditListener) : base(itemView)
@@ -64,14 +69,12 @@
             formDescriptionLabel.Text = RS.DESCRIPTION;
 
             DescriptionTextView = itemView.FindViewById<TextView>(Resource.Id.FormDescriptionTextView);
-            DescriptionTextView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
-            // Unlimited lines so the first layout measures the whole text; OnGlobalLayout then
-            // clamps it.
-            DescriptionTextView.SetMaxLines(int.MaxValue);
 
             ShowMoreButton = itemView.FindViewById<Button>(Resource.Id.FormDescriptionShowMoreButton);
-            ShowMoreButton.Text = RS.SHOW_MORE;
             ShowMoreButton.Click += ShowMoreClicked;
+
+            // Sets the toggle's label, so it has to follow the button lookup.
+            BeginDescriptionMeasurement();
 
             CompleteEditButton = itemView.FindViewById<Button>(Resource.Id.CompleteEditButton);
             CompleteEditButton.Text = RS.COMPLETE;
@@ -85,6 +88,15 @@
             // Removed before anything else so this runs once per registration; a later pass after
             // clamping would see at most three lines and hide the toggle.
             DescriptionTextView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+
+            // The removal can miss if the view has left the window in the meantime, so a late call
+            // without an outstanding measurement must not count the clamped text.
+            if (!_isMeasuringDescription)
+            {
+                return;
+            }
+
+            _isMeasuringDescription = false;
             _descriptionTotalLineCount = DescriptionTextView.LineCount;
 
             // Descriptions of three lines or fewer need no toggle.
@@ -100,7 +112,15 @@
 
         public void Update(FormGroupListAdapter.FormHeaderDisplayData displayData)
         {
-            DescriptionTextView.Text = displayData.Description;
+            // Only a different description is measured again; rebinding the same one keeps it
+            // expanded or collapsed as the user left it.
+            var description = displayData.Description ?? string.Empty;
+            if (DescriptionTextView.Text != description)
+            {
+                DescriptionTextView.Text = description;
+                BeginDescriptionMeasurement();
+            }
+
             // A completed form offers Edit, an incomplete one offers Complete.
             State = displayData.IsFormCompleted ? UIState.Edit : UIState.Complete;
             SetCompleteEditButtonUI(displayData.CompleteEditButtonEnabled, displayData.HasCompleteFormFunctionality);
@@ -122,6 +142,45 @@
             CompleteEditButton.SetTextColor(enabled ? completeBlueColor : disabledGrayColor);
         }
 
+        /// <summary>
+        /// Returns the description to its collapsed state and has the next layout pass count its
+        /// lines. Calling it again before that pass does not register the listener twice.
+        /// </summary>
+        private void BeginDescriptionMeasurement()
+        {
+            // A running animation would keep overwriting the line limit set below.
+            _maxLinesAnimator?.Cancel();
+            SetDescriptionExpanded(false);
+            _descriptionTotalLineCount = 0;
+            // Unlimited lines so the layout pass measures the whole text; OnGlobalLayout then
+            // clamps it.
+            DescriptionTextView.SetMaxLines(int.MaxValue);
+
+            if (_isMeasuringDescription)
+            {
+                return;
+            }
+
+            _isMeasuringDescription = true;
+            DescriptionTextView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+        }
+
+        private void SetDescriptionExpanded(bool isExpanded)
+        {
+            _isDescriptionExpanded = isExpanded;
+            ShowMoreButton.Text = isExpanded ? RS.SHOW_LESS : RS.SHOW_MORE;
+        }
+
+        private void AnimateDescriptionMaxLines(int targetMaxLines)
+        {
+            _maxLinesAnimator?.Cancel();
+            // Animates the TextView's maxLines property by name over 300 ms, for example from 3 to
+            // 8 for an eight-line description.
+            _maxLinesAnimator = ObjectAnimator.OfInt(DescriptionTextView, "maxLines", targetMaxLines);
+            _maxLinesAnimator.SetDuration(300);
+            _maxLinesAnimator.Start();
+        }
+
         public enum UIState
         {
             Complete,
